The sprite-name definitions give callers only raw pieces for anything numbered: some entries are format patterns, others are bare prefixes, and every screen has to know which is which. Filling the money or number pattern with a value above nine also produces one name for the whole number, although those sets are drawn digit by digit. Callers should be able to ask for finished names from a number: one per digit for the number sets, with leading zeros available for the countdown timer, and a single name for the race countdown and VIP level. Negative numbers should be rejected. Existing names must stay as they are.

The class hands out numbered sprite names as raw material. JP_NUM, SETTLE_HORSE_NUM, SETTLE_MONEY and VIP_LV_SPRITE are patterns with a {0} in them, while CountDownNum and RACING_COUNTDOWN are prefixes that end in an underscore. Nothing in the constant's type says which kind it is; only the header comment and a few summaries do. Whoever sets a sprite has to look that up and then pick string.Format or concatenation accordingly, and I want that knowledge to live beside the constants instead.

Mixing the two up fails quietly. string.Format(CountDownNum, 5) compiles and returns time_, because a format string without a placeholder simply ignores its argument. In the other direction, SETTLE_MONEY + 5 compiles and gives money_{0}5. Neither is likely to be a sprite in any atlas, and neither raises an exception where the name is built, so the mistake would probably only show up as a wrong or missing picture on screen.

The larger gap is numbers with more than one digit. string.Format(SETTLE_MONEY, 1250) gives money_1250, a single name for the whole amount. An atlas cannot hold a picture for every possible amount, so the money set is almost certainly ten digit glyphs, and a caller has to split the amount before the pattern is any use. Today the class offers nothing for that, so each screen that shows an amount probably carries its own splitting loop.

So I want one method next to each numbered constant that takes the number and returns finished names. For 1250 the money method returns four names in reading order: money_1, money_2, money_5 and money_0. For the horse number 3 the result is a one-element array holding ingamenumber_3, the same text the existing summary promises for string.Format. Single digits therefore come out exactly as they do now, just wrapped in an array.

The numbered entries do not all mean the same thing, and the return type should say so. JP_NUM, SETTLE_HORSE_NUM, SETTLE_MONEY and CountDownNum read as digit sets, so their methods return string[]. VIP_LV_SPRITE produces names such as btnT_vip2, which looks like a complete label for one level, and RACING_COUNTDOWN looks like one big picture per step. Those two return a plain string, so level 12 gives btnT_vip12 rather than two separate badges. A caller who confuses the two kinds gets a compile error instead of a missing picture.

That classification is inference from the names, and it deserves a check against the atlases. The horse number is the one I am least sure of: if there is an ingamenumber_10 picture, a race with ten runners would want it whole. Its summary says it works like JP_NUM, which is the shared number set, so I treat both the same way. For values from 0 to 9 the two readings agree, so a wrong guess could only matter from ten upwards.

I considered turning the two prefixes into patterns so that everything follows one rule. That would be neater here, but the constants are public and, as the header says, compiled into every assembly that uses them. Any caller that writes CountDownNum + digit would suddenly get time_{0}5. The values therefore stay untouched, and the difference is absorbed inside the methods: the prefix ones pass CountDownNum + "{0}" or RACING_COUNTDOWN + "{0}", which the compiler folds into a constant pattern.

Another option is a single public method taking any pattern and a number. It is shorter, but it leaves the caller holding the pattern and deciding whether it is a digit set, which is precisely the knowledge I am trying to keep in this class. It would also accept a bare prefix and return the same useless time_ for every digit. One named method per set costs a few more lines, yet it makes the wrong combination impossible to write. The generic parts stay private.

The timer needs something extra. A clock that shows seconds in two places wants 07, not 7, so the CountDownNum method takes a minimum digit count. With value 7 and a minimum of 2 it returns time_0 and time_7; with a minimum of 1 it returns only time_7. A value longer than the minimum keeps all its digits, so 125 with a minimum of 2 still gives three names. The other digit methods pass 1, since padding a settlement amount has no evident use.

Zero must not vanish. A loop that divides by ten until nothing is left returns an empty result for 0, and the screen would show no amount at all. Going through ToString avoids that: 0 becomes the text 0, and the money method returns one name, money_0. It also yields the digits already in reading order, so nothing has to be reversed. The cost is a few short strings and one array per call, which is small for labels that change once a second or less.

Negative numbers have no picture in these sets. With the plain pattern, string.Format(SETTLE_MONEY, -5) gives money_-5, and a naive digit split would produce money_- as its first name. I prefer to throw ArgumentOutOfRangeException from a shared check, because a negative value here means the caller has a sign it has not dealt with. A screen that shows losses can draw its own minus and pass the absolute amount. The whole-number methods go through the same check, so countdown_-1 cannot come out either.

The settlement amount gets a long parameter, because winnings are the one value here that could plausibly outgrow an int, and an int argument converts to it implicitly. The others stay int. The private digit builder works on long throughout, so there is only one splitting path. Since it needs an exception type from System and the file has no using directive, one goes below the header. The header itself should also explain the two return shapes, because its present advice covers only the raw patterns and prefixes.

Nothing existing has to move for this. The friend, rank, mail and lobby screens I know of read head pictures straight from HEAD_SPRITES by index, and that array is not involved. Code that formats the patterns by hand keeps compiling and gets the same text, so screens can switch over one at a time. SETTLE_BITITLE_01 is already a complete name, so it needs no method of this kind.

A test should pin the texts themselves, because they have to match the atlas. For money I would assert the four names for 1250 and the single money_0 for 0. For the timer, 7 with a minimum of 2 and 125 with a minimum of 2 cover padding and overflow of the minimum. The race countdown at 3 should be countdown_3 and VIP level 12 should be btnT_vip12, which proves those are not split. Finally, -1 should throw from both a digit method and a whole-number one.

@@ -1,9 +1,15 @@
 /*
  * Holds sprite-name strings as constants, plus a few arrays indexed by number. Entries containing
  * {0} are patterns to fill with string.Format, and entries ending in an underscore are prefixes
- * that need a suffix appended. Because these are const, their values are compiled into every
- * assembly that references them, so changing one requires rebuilding those callers.
+ * that need a suffix appended. The Get methods beside the numbered entries return finished names,
+ * so callers need not know which of the two an entry is. Sets drawn one digit per sprite return an
+ * array, most significant digit first; sets with one sprite per whole number return one string.
+ *
+ * Because the names are const, their values are compiled into every assembly that references them,
+ * so changing one requires rebuilding those callers.
  */
+using System;
+
 namespace Game
 {
     namespace Gui
@@ -48,12 +54,40 @@
                 public const string JP_NUM = "number_{0}";
 
                 /// <summary>
+                /// JP_NUM names for a number, one per digit; 120 gives number_1, number_2 and
+                /// number_0.
+                /// </summary>
+                public static string[] GetJpNumSprites(int value)
+                {
+                    return BuildDigitSprites(JP_NUM, value, 1);
+                }
+
+                /// <summary>
                 /// Like JP_NUM, this is a pattern whose {0} is replaced; for example,
                 /// string.Format(SETTLE_HORSE_NUM, 3) gives ingamenumber_3.
                 /// </summary>
                 public const string SETTLE_HORSE_NUM = "ingamenumber_{0}";
 
+                /// <summary>
+                /// SETTLE_HORSE_NUM names for a horse number, one per digit; 3 gives only
+                /// ingamenumber_3.
+                /// </summary>
+                public static string[] GetSettleHorseNumSprites(int value)
+                {
+                    return BuildDigitSprites(SETTLE_HORSE_NUM, value, 1);
+                }
+
                 public const string SETTLE_MONEY = "money_{0}";
+
+                /// <summary>
+                /// SETTLE_MONEY names for an amount, one per digit; 1250 gives money_1, money_2,
+                /// money_5 and money_0. The set has no minus sign, so a loss must be passed as its
+                /// absolute amount.
+                /// </summary>
+                public static string[] GetSettleMoneySprites(long value)
+                {
+                    return BuildDigitSprites(SETTLE_MONEY, value, 1);
+                }
 
                 /// <summary>
                 /// There is no placeholder here: the name is a prefix, so appending 5 would form
@@ -61,6 +95,16 @@
                 /// </summary>
                 public const string CountDownNum = "time_";
 
+                /// <summary>
+                /// CountDownNum names for a time value, one per digit, filled with leading zeros up
+                /// to minDigits; 7 with minDigits 2 gives time_0 and time_7. Longer values keep all
+                /// their digits.
+                /// </summary>
+                public static string[] GetCountDownNumSprites(int value, int minDigits)
+                {
+                    return BuildDigitSprites(CountDownNum + "{0}", value, minDigits);
+                }
+
                 public const string SETTLE_BITITLE_01 = "title_1";
 
                 public const string SETTLE_BITITLE_02 = "title_2";
@@ -75,6 +119,14 @@
                 public const string RACING_REPLAY = "replay";
 
                 public const string RACING_COUNTDOWN = "countdown_";
+
+                /// <summary>
+                /// The one sprite for a step of the race countdown; 3 gives countdown_3.
+                /// </summary>
+                public static string GetRacingCountdownSprite(int value)
+                {
+                    return BuildNumberSprite(RACING_COUNTDOWN + "{0}", value);
+                }
 
 
                 public const string MAIL_BUTTON_ACCEPT_AND_RETURN = "btnT_accept";
@@ -93,6 +145,15 @@
                 /// </summary>
                 public const string VIP_LV_SPRITE = "btnT_vip{0}";
 
+                /// <summary>
+                /// The one sprite for a VIP level. The level is not split into digits, so 12 gives
+                /// btnT_vip12.
+                /// </summary>
+                public static string GetVipLvSprite(int value)
+                {
+                    return BuildNumberSprite(VIP_LV_SPRITE, value);
+                }
+
                 public const string VIP_ICON_SPRITE_P = "btn_Vip_p";
 
                 public const string VIP_ICON_SPRITE_G = "btn_Vip_g";
@@ -165,6 +226,41 @@
                 /// field built at run time.
                 /// </summary>
                 public static string[] LanguageSplitAtlas = { "textAtlas" };
+
+                /// <summary>
+                /// Fills the pattern once per decimal digit, most significant digit first. Zero
+                /// still gives one name.
+                /// </summary>
+                private static string[] BuildDigitSprites(string pattern, long value, int minDigits)
+                {
+                    CheckNotNegative(value);
+
+                    string digits = value.ToString().PadLeft(minDigits, '0');
+                    string[] names = new string[digits.Length];
+                    for (int i = 0; i < digits.Length; i++)
+                    {
+                        names[i] = string.Format(pattern, digits[i]);
+                    }
+                    return names;
+                }
+
+                /// <summary>
+                /// Fills the pattern once with the whole number.
+                /// </summary>
+                private static string BuildNumberSprite(string pattern, int value)
+                {
+                    CheckNotNegative(value);
+
+                    return string.Format(pattern, value);
+                }
+
+                private static void CheckNotNegative(long value)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "There are no sprites for negative numbers.");
+                    }
+                }
             }
         }
     }
